The drag preview is placed purely from the pointer position, so near the edges of the adorned element part of it ends up outside that element. Close to the top or left, the image itself is pushed past the edge; close to the right or bottom, the far side or the caption is. Users then lose sight of what they are dragging. Code that owns the preview should be able to ask for it to stay wholly within the adorned element, and to switch this during a drag with immediate effect. If the preview is larger than the element, its top left corner should stay in view. Unless asked for, placement must remain exactly as it is today.

The position of the preview is decided in ArrangeOverride. It takes the stored offsets, subtracts half the image's ActualWidth from the left one and the whole ActualHeight from the top one, and arranges Content in a rectangle of finalSize at that point. Nothing there looks at the size of the element being adorned. The arithmetic is right in the middle of the element and wrong for anyone who wants a complete preview near an edge, because the result can be negative or can leave too little room on the far side.

Some numbers make this concrete. Take an adorned element of 400 by 300, an image of 40 by 30, and a caption that brings the whole preview to 40 by 46. With the pointer at (10, 10), the present lines arrange the preview at (-10, -20), so a quarter of the image's width and two thirds of its height lie outside. With the pointer at (390, 295) they arrange it at (370, 265), and it runs to 410 across and 311 down, past both limits.

The coordinates an adorner arranges its child in start at the top left corner of the adorned element, so the allowed range is simple. The left position may go from 0 to the element's width less the preview's width, and the top position likewise with the heights. AdornedElement.RenderSize supplies the element's size and finalSize the preview's. I use finalSize rather than the image's size because it is the rectangle handed to Content.Arrange, and the caption deserves to stay readable as much as the image does.

With the option on, the first example moves from (-10, -20) to (0, 0), and the second from (370, 265) to (360, 254), which puts the right edge at 400 and the bottom at 300. A pointer at (100, 200) still gives (80, 170), the very example in the existing comment, because both values are already inside 0 to 360 and 0 to 254. So the option only shows itself where the preview would otherwise stick out.

The order of the two limits matters when the preview is larger than the element. If the element is only 30 wide, the upper limit for the left position is 30 less 40, which is -10. Applying the upper limit first and the lower limit of 0 last gives 0, so the top left corner stays in view and the overflow falls to the right. The other order would give -10 and cut off the start of the preview, and a library clamp that rejects a maximum below its minimum would throw. Math.Min inside Math.Max handles this without a special branch, at the price of importing System.

I make this a property, KeepInBounds, that is false by default. DragAdornerManager constructs the adorner, feeds it positions through UpdatePosition and sets the caption through Content, and all of that should give the same placement as now. Constraining always would be less code, but it changes where the preview sits relative to the pointer, and some drags may well want it to follow the pointer out of the element. A constructor argument would also work, but it would fix the choice for the life of the adorner, whereas a property can be set right after construction or in the middle of a drag.

Limiting the values inside UpdatePosition looks tempting, since that is where the offsets arrive. I decide against it. The stored offsets would stop being the pointer position, so turning the option off could not restore the unconstrained placement until the next move. The preview's final size is also only settled in the arrange pass. Keeping the raw offsets and adjusting the computed location in ArrangeOverride avoids both problems.

Switching the property has to be visible at once, even if the pointer is still. UpdatePosition already has the right mechanism: if the layer is not null, it calls Update for the adorned element, which re-runs arrange. I move that step into a small private method shared by both paths, so that a position change and an option change refresh the same way. The setter does nothing when the value is unchanged, which spares a needless layout pass. It is meant for use while the adorner is in its layer, just as position updates are.

One consequence deserves a remark on the property. Today the image's bottom edge sits at the pointer. Once the preview is held back at the top edge, the pointer can lie over the image itself, and a preview that takes part in hit testing could then receive drag events meant for the element beneath. Whether the owner already turns hit testing off for the adorner still has to be checked, so I state the matter in the property's comment rather than altering hit testing as a hidden side effect.

A test should pin the placement with the option off at an edge, the same pointer with it on, a central pointer that gives identical results either way, and a preview larger than its element resting at 0. It should also turn the option on and off without a new position in between, and confirm that the preview moves in and then returns to the unconstrained spot. These need a real adorner layer and a completed layout pass, since the image's actual size only means something after it has been arranged.

@@ -2,8 +2,10 @@
  * A WPF adorner that draws a DragContentPresenter (image plus caption) over an adorned element.
  * The constructor adds it to the given adorner layer, and it stays hidden until the first
  * UpdatePosition. Each position update changes the stored offsets and asks the layer to lay it out
- * again. Destroy removes it from the layer.
+ * again. Destroy removes it from the layer. With KeepInBounds set, the presenter is kept inside
+ * the adorned element instead of following the point past its edges.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -17,6 +19,7 @@
         AdornerLayer _adornerLayer;
         double _leftOffset;
         double _topOffset;
+        bool _keepInBounds;
 
         public DragAdorner(ImageSource data, string caption, UIElement adornedElement, AdornerLayer adornerLayer, Point initialPosition)
             :base(adornedElement)
@@ -47,6 +50,23 @@
             set { Content.Caption = value; }
         }
 
+        /// <summary>
+        /// Keeps the whole preview, caption included, inside the adorned element. Off by default.
+        /// Near an edge the preview can then lie under the pointer, so it should not take part in
+        /// hit testing if the element below needs the drag events.
+        /// </summary>
+        public bool KeepInBounds
+        {
+            get { return _keepInBounds; }
+            set
+            {
+                if (_keepInBounds == value)
+                    return;
+                _keepInBounds = value;
+                UpdateLayer();
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Content.Measure(constraint);
@@ -57,8 +77,28 @@
         {
             // Centres the image horizontally on the point and puts its bottom edge there: a 40x30
             // image at (100,200) is placed at (80,170).
-            Content.Arrange(new Rect( new Point( _leftOffset - (Content.imgImage.ActualWidth*0.5), _topOffset - (Content.imgImage.ActualHeight)), finalSize));
+            Point location = new Point( _leftOffset - (Content.imgImage.ActualWidth*0.5), _topOffset - (Content.imgImage.ActualHeight));
+            if (_keepInBounds)
+                location = MoveInBounds(location, finalSize);
+            Content.Arrange(new Rect(location, finalSize));
             return finalSize;
+        }
+
+        // Shifts the location just far enough for the preview to fit in the adorned element,
+        // whose top left corner is the origin here.
+        private Point MoveInBounds(Point location, Size previewSize)
+        {
+            Size bounds = this.AdornedElement.RenderSize;
+            return new Point(
+                LimitPosition(location.X, bounds.Width - previewSize.Width),
+                LimitPosition(location.Y, bounds.Height - previewSize.Height));
+        }
+
+        private static double LimitPosition(double position, double max)
+        {
+            // max is negative when the preview is larger than the element. Zero is applied last
+            // so that the top left corner of the preview stays in view.
+            return Math.Max(0, Math.Min(position, max));
         }
 
         protected override Visual GetVisualChild(int index)
@@ -77,7 +117,12 @@
             Content.Visibility = Visibility.Visible;
             this._leftOffset = left;
             this._topOffset = top;
-            // Updating the layer re-runs arrange so the new offsets take effect.
+            UpdateLayer();
+        }
+
+        private void UpdateLayer()
+        {
+            // Updating the layer re-runs arrange so new offsets or bounds settings take effect.
             if (this._adornerLayer != null)
                 this._adornerLayer.Update(this.AdornedElement); 
         }
